FixupEntities is meant to label the DateTime values of every tracked entity as UTC, but it misses some. An entity whose runtime class differs from its mapped class, such as a proxy, is passed over, and so are dates that an entity inherits from a mapped base type. Those values silently keep their old Kind beside correctly labelled ones. A mapped date property that has no setter also makes the whole pass fail. Every assignable, publicly exposed date on a tracked entity should be labelled, and one without a setter should be left alone without stopping the rest.

FixupEntities builds a list of pairs from the whole model, a class name and a property name for each DateTime or DateTime? property, and then compares the class name with `entity.GetType().Name` for every tracked object. The comparison only succeeds when the runtime class has exactly the same short name as the entity type that declares the property. Nothing reports a miss: the inner loop simply has no items, and the entity keeps whatever Kind it had.

There are two ways to miss. The class name comes from `prop.DeclaringEntityType`, while `dtype.GetProperties()` also returns inherited properties. So an inherited date is listed under the name of the base type, even when the loop is visiting the derived one. The second miss is a runtime subclass that the model does not know by that name, which is what a lazy-loading or change-tracking proxy is. I still have to check whether this program uses mapped inheritance or proxies today, but the method accepts any DbContext and promises to treat its tracked entities, so it should not depend on that.

Take a mapped base type `document` with a DateTime property `datedoc`, and a mapped type `facture` deriving from it. A tracked `facture` holds 2024-03-05 10:00 with Kind Unspecified. Under the present lines the pair is ("document", "datedoc") for both entity types, the runtime name is "facture", and the value stays Unspecified. Under the new lines the entry's own metadata yields `datedoc`, and the value becomes 2024-03-05 10:00 with Kind Utc. A proxy of `document` named `documentProxy` goes the same way: no match now, a match afterwards.

The fix is to stop comparing names. Each `EntityEntry` already knows which entity type it is tracked as, through `Metadata`, and that type's `GetProperties` includes the inherited ones. Keeping the entry instead of reducing it to the object with `Select(t => t.Entity)` gives me exactly the right properties. I could instead walk up `BaseType` from the runtime class and compare each name, but that keeps the weakness of short names, where two classes in different namespaces look identical. It also keeps filtering the whole model for every entity.

I considered assigning through `entry.Property(name).CurrentValue`, which would avoid reflection altogether. The trouble is that two DateTime values with the same ticks compare equal whatever their Kind. EF Core may therefore treat the relabelled value as no change and not write it. Writing to the CLR property directly avoids that risk, so I stay with `PropertyInfo`. I resolve it on `entry.Metadata.ClrType` rather than on the runtime class, because the mapped class is where the model's name belongs, and a proxy can hide a private setter that the mapped class still exposes to reflection.

The other failure is a property that has no setter. EF Core can map one that is backed by a field, and the present guard only asks whether `prop` is null. Writing such a property through reflection throws an ArgumentException, and every entity later in the loop is then left unlabelled. Adding `prop.CanWrite` to the guard passes over that one property and carries on. Its Kind stays as it was, which the comments now say. Writing to the backing field would go around a choice the class made, so I leave that out.

One limit remains: a setter that is private on a base class looks unwritable when seen through a derived class, so that value is skipped rather than labelled. Shadow properties have no CLR property and still fall to the null check. For an entity whose runtime class is its mapped class and which declares its own public dates, the same properties are selected as before. The Detached filter is unchanged too.

A test should track a derived entity with an inherited date and check that the Kind is Utc and the ticks are unchanged. A second should track a subclass instance standing in for a proxy. A third should map a getter-only date beside a normal one, and check that the call completes, the normal one is labelled and the getter-only one is untouched. It is also worth pinning that an Unchanged entity is still Unchanged afterwards.

@@ -4,7 +4,8 @@
  * and OnModelCreating maps that type to its view as keyless, so those types are query-only. The
  * same OnModelCreating run also checks the defaultconfigs table and adds its paramname and
  * paramvalue columns when they are absent. FixupEntities is separate from model building: given a
- * context, it walks that context's tracked entities and relabels their DateTime values as UTC.
+ * context, it walks that context's tracked entities and relabels their DateTime values as UTC,
+ * leaving alone any property that has no setter.
  */
 using System;
 using System.Linq;
@@ -320,50 +321,42 @@
         }
 
         /// <summary>
-        /// Works on the context passed in, not necessarily this one. It collects the DateTime and
-        /// DateTime? properties from the model, then rewrites the matching values on tracked
-        /// entities so their Kind is Utc. Only the Kind changes, never the clock value, and nothing
-        /// is saved here.
+        /// Works on the context passed in, not necessarily this one. For each tracked entity it
+        /// takes the DateTime and DateTime? properties of the entity type it is tracked as,
+        /// inherited ones included, and rewrites the values so their Kind is Utc. Only the Kind
+        /// changes, never the clock value, and nothing is saved here. A property without a setter
+        /// keeps the value it has.
         /// </summary>
         public void FixupEntities(DbContext context)
         {
-            // The query is deferred, so it is re-evaluated against the model each time the inner
-            // loop filters it. The result pairs a declaring type name with a property name, one
-            // item for each DateTime or DateTime? property of each entity type.
-            var properties = from dtype in context.Model.GetEntityTypes()
-                             from prop in dtype.GetProperties()
-                             where
-                             prop?.ClrType == typeof(DateTime) ||
-                             prop?.ClrType == typeof(DateTime?)
-                             select new
-                             {
-                                 // Uses the simple CLR type name without the namespace, so the
-                                 // later match compares only short names.
-                                 ClassName = prop.DeclaringEntityType.ClrType.Name,
-                                 PropertyName = prop.Name
-                             };
-
             // Any entry not Detached is included: Added, Modified, Unchanged or Deleted. Keyless
             // view types are never tracked, so their rows never appear here.
-            var date_objects = context.ChangeTracker.Entries().
-                                   Where(t => t.State != EntityState.Detached)
-                                   .Select(t => t.Entity);
-
-            foreach (var entity in date_objects)
-            {
-                // A property is rewritten only when the tracked object's runtime type name equals
-                // the name of the entity type that declares the property. Example: an entity type
-                // with two DateTime properties yields two items here for each tracked instance of
-                // that type.
-                foreach (var item in properties
-                .Where(p => p.ClassName == entity.GetType().Name))
+            var date_entries = context.ChangeTracker.Entries().
+                                   Where(t => t.State != EntityState.Detached);
+
+            foreach (var entry in date_entries)
+            {
+                var entity = entry.Entity;
+
+                // Metadata is the entity type EF Core tracks the object as, so this also works
+                // when the runtime class is a subclass of the mapped one, such as a proxy.
+                // GetProperties returns the properties declared by base entity types as well.
+                var propertyNames = from p in entry.Metadata.GetProperties()
+                                    where
+                                    p.ClrType == typeof(DateTime) ||
+                                    p.ClrType == typeof(DateTime?)
+                                    select p.Name;
+
+                foreach (var propertyName in propertyNames)
                 {
                     // The model property name is resolved back to a CLR property by reflection.
                     // When no public property by that name exists, GetProperty returns null and
                     // the item is skipped.
-                    PropertyInfo prop = entity.GetType().GetProperty(item.PropertyName);
-
-                    if (prop != null)
+                    // A property without a setter is skipped too, since SetValue would throw on
+                    // it and leave the remaining entities unlabelled.
+                    PropertyInfo prop = entry.Metadata.ClrType.GetProperty(propertyName);
+
+                    if (prop != null && prop.CanWrite)
                     {
                         // A boxed DateTime unboxes into DateTime?, and a null DateTime? stays
                         // null. Null values are therefore left alone rather than written back.
